Kill goals never end a level. Setting KillLimit changes the progress text, but reaching the limit does nothing: only the headshot goal ever tells LevelControl the level is clear. A level with both a kill and a headshot limit is worse. Its status line falls back to an unlimited kill count, and it clears on headshots alone. A kill goal restricted to one gun also never names that gun. Levels should clear once every goal that is set has been met. The status line should show all of those goals and the required weapon, so designers can build kill-based and mixed objectives.

Today the class tracks two counters, kills and headshots. Three limits shape a level's goal: KillLimit, headshotLimit and gunLimit, where -1 switches a limit off. Update picks the status line from a chain of six branches, one for each combination the author thought of. Headshot increments its counter, undoes the increment when a gun restriction and a headshot limit are set and the wrong weapon is held, and then clears the level once headshots reaches headshotLimit. Kill increments and undoes in the same way, except that its undo does not depend on headshotLimit. Its own comment says it never changes the game status.

That comment points to the gap. KillLimit drives the text "kills / KillLimit Kills", so a player sees a target. But no code path ever compares kills with KillLimit and calls GameStatusChange. With KillLimit 10 and the other limits off, the tenth kill shows "10 / 10 Kills" and the level carries on. The combined case is also wrong. With KillLimit 10 and headshotLimit 3, no branch in Update matches, so the else shows "kills / ∞ Kills". Meanwhile Headshot clears the level at three headshots whatever the kill count is. The kill goal is both hidden and ignored.

The text has a smaller inconsistency too. The headshot-with-gun branch appends the name of playerWeapons.weaponOrder[gunLimit], but the kill-with-gun branch prints the same line as a plain kill goal. A player then has no hint that only one weapon counts.

The Update chain invites me to keep adding branches for the missing combinations, but that list grows with every limit. The clear logic in Headshot is already split into two branches that do the same thing. Between them they only test headshotLimit != -1 and headshots >= headshotLimit, because the gunLimit checks are complementary. So I rebuild both parts around the idea that every limit that is set is a goal. The text is composed from the goals that are set, and the level clears when all of them are met.

For the text, Update just assigns the result of a private method that builds the line. With no kill or headshot limit, it returns "kills / ∞ Kills", as both the first branch and the else do today. That covers the gun-only case, which today also falls to the else. With only a kill goal or only a headshot goal, the strings are exactly the existing ones. With both, the two parts are joined with ", ". When gunLimit is set alongside any goal, " (" + weapon name + ")" follows. That keeps the headshot-with-gun line unchanged and adds the name to the kill-with-gun line. I use two booleans rather than testing a string for emptiness, so the structure stays explicit.

For clearing, a private method checks the goals. If neither KillLimit nor headshotLimit is set, there is nothing to reach and it returns. Otherwise each goal counts as met when its limit is -1 or its counter has reached it, and the level clears when both are met. Headshot replaces its two branches with a call to this check. Kill now ends with the same call, so a kill can finish a level. I keep the call unconditional after the possible undo, as Headshot does today, so a wrong-weapon hit after the goal is already met still reports Clear.

Two examples. With KillLimit 10, headshotLimit -1 and gunLimit -1, the tenth Kill currently only updates the text. Now it also calls GameStatusChange(GameStatus.Clear). With KillLimit 10, headshotLimit 3, gunLimit -1, a state of four kills and three headshots currently reads "4 / ∞ Kills" and has already cleared on the third headshot. Now it reads "4 / 10 Kills, 3 / 3 Headshots" and waits until kills also reaches 10. A headshot-only level with headshotLimit 5 behaves as before: the call that brings headshots to 5 clears it.

Edge cases. A killing headshot probably calls Headshot and then Kill, so in a mixed level the final kill that completes both goals clears the level, whichever call brings the last goal in. The undo rules stay as they are. Headshot undoes only while headshotLimit is set, and Kill undoes whenever gunLimit is set. In a combined goal with a gun restriction both counters are therefore filtered, which is what the displayed weapon name promises. Once a goal is met, further qualifying hits call GameStatusChange again, just as repeated headshots do today. I leave that unchanged rather than guess how LevelControl treats repeats. A gunLimit outside weaponOrder would throw in the text builder exactly as the current branch does, and now also for a kill goal with a gun restriction.

Callers keep the same surface. Kill, Headshot, the public counters, reward and the limit fields keep their names and types, and LevelControl still reads reward the same way. The visible differences are that kill goals now clear levels, combined goals require both targets, the combined status line shows both, and kill goals with a gun restriction name the weapon.

Comments that become false need mending. The header comment says the level clears when the headshot goal is met. The comment above Update describes combinations falling through. The comment in Headshot talks about two branches covering every gunLimit value. The comment in Kill says it never changes the game status. Each is rewritten to match the goal-based behaviour.

A test should pin down several things. A kill-only level clears on exactly the KillLimit-th qualifying kill and not before. A combined level does not clear when only one counter reaches its limit, and does clear when the second one does, in either order. The combined status string is "k / KL Kills, h / HL Headshots". The headshot-only and no-limit strings are unchanged. With gunLimit set, kills made with another weapon neither advance the counter nor clear the level.

@@ -1,7 +1,8 @@
 /*
  * Counts kills and headshots for a level, writes the progress text into KillStatus[0] every frame,
- * and tells LevelControl the level is clear when the headshot goal is met. Other code calls Kill
- * and Headshot. A limit of -1 means that limit is off. When gunLimit is set, a hit counts only if
+ * and tells LevelControl the level is clear when every goal that is set has been met. Other code
+ * calls Kill and Headshot. A limit of -1 means that limit is off; with both the kill and headshot
+ * limits set, both must be reached. When gunLimit is set, a hit counts only if
  * playerWeapons.childNum equals gunLimit.
  */
 using UnityEngine;
@@ -43,28 +44,33 @@
 	}
 
 	void Update(){
-		// Combinations not listed, such as kill and headshot limits both set, fall through to the
-		// last branch and show an unlimited kill count.
-		if (KillLimit == -1 && headshotLimit == -1 && gunLimit == -1) {
-			KillStatus [0].text = kills + " / ∞ Kills";
+		KillStatus [0].text = StatusText ();
+	}
+
+	// Builds the progress line from every goal that is set. With no kill or headshot limit the
+	// line shows an unlimited kill count. When gunLimit is set alongside a goal, the name of
+	// weaponOrder[gunLimit] follows in brackets, e.g. headshots 3, headshotLimit 5, gunLimit 2
+	// gives "3 / 5 Headshots (" followed by the name of weaponOrder[2] and ")".
+	string StatusText(){
+		bool killGoal = KillLimit != -1;
+		bool headshotGoal = headshotLimit != -1;
+		if (!killGoal && !headshotGoal) {
+			return kills + " / ∞ Kills";
 		}
-		else if (KillLimit != -1 && headshotLimit == -1 && gunLimit == -1) {
-			KillStatus [0].text = kills + " / " + KillLimit + " Kills";
+		string text;
+		if (killGoal && headshotGoal) {
+			text = kills + " / " + KillLimit + " Kills, " + headshots + " / " + headshotLimit + " Headshots";
 		}
-		else if (KillLimit != -1 && headshotLimit == -1 && gunLimit != -1) {
-			KillStatus [0].text = kills + " / " + KillLimit + " Kills";
+		else if (killGoal) {
+			text = kills + " / " + KillLimit + " Kills";
 		}
-		else if (KillLimit == -1 && headshotLimit != -1 && gunLimit == -1) {
-			KillStatus [0].text = headshots + " / " + headshotLimit + " Headshots";
+		else {
+			text = headshots + " / " + headshotLimit + " Headshots";
 		}
-		else if (KillLimit == -1 && headshotLimit != -1 && gunLimit != -1) {
-			// Example: headshots 3, headshotLimit 5, gunLimit 2 gives "3 / 5 Headshots (" followed
-			// by the name of weaponOrder[2] and ")".
-			KillStatus [0].text = headshots + " / " + headshotLimit + " Headshots (" + playerWeapons.weaponOrder [gunLimit].name +")";
+		if (gunLimit != -1) {
+			text += " (" + playerWeapons.weaponOrder [gunLimit].name + ")";
 		}
-		else{
-			KillStatus [0].text = kills + " / ∞ Kills";
-		}
+		return text;
 	}
 	public void Headshot()
 	{	
@@ -77,26 +83,35 @@
 			headshots--;
 		}
 
-		// Between them the two branches cover every gunLimit value. For example, with a limit of
-		// 5, the call that brings headshots to 5 clears the level.
-		if (headshotLimit != -1 && gunLimit != -1 && headshots >= headshotLimit ) 
-		{
-			GetComponent<LevelControl>().GameStatusChange(GameStatus.Clear);
-		} 
-		else if (headshotLimit != -1 && headshots >= headshotLimit && gunLimit == -1) {
-			GetComponent<LevelControl> ().GameStatusChange (GameStatus.Clear);
-		}
+		// For example, with a headshot limit of 5 and no kill limit, the call that brings
+		// headshots to 5 clears the level.
+		CheckGoals ();
 	}
 	public void Kill()
 	{
 		kills++;
 
-		// Unlike Headshot, this undo does not depend on headshotLimit. Kill never changes the game
-		// status.
+		// Unlike Headshot, this undo does not depend on headshotLimit. A kill clears the level
+		// once the kill goal, and any headshot goal that is set, has been met.
 		if(gunLimit != -1 && playerWeapons.childNum != gunLimit)
 		{
 			kills--;
 		}
 
+		CheckGoals ();
+	}
+
+	// Clears the level when every goal that is set has been met. With neither a kill nor a
+	// headshot limit set there is nothing to reach, so the level is never cleared from here.
+	void CheckGoals()
+	{
+		if (KillLimit == -1 && headshotLimit == -1) {
+			return;
+		}
+		bool killsMet = KillLimit == -1 || kills >= KillLimit;
+		bool headshotsMet = headshotLimit == -1 || headshots >= headshotLimit;
+		if (killsMet && headshotsMet) {
+			GetComponent<LevelControl> ().GameStatusChange (GameStatus.Clear);
+		}
 	}
 }
